Several of the seams in this file each bundle two different jobs. The engine wizard's checks mix instant answers with awaited, cancellable ones. The Revit side mixes reading with fix-text, the tool catalog mixes lookups with the full listing and purchase links, project memory mixes reading with writing, and the pane host mixes its services with things done for the user. Code or a test stub that needs one job has to take on the other. Make each narrower job usable on its own. Existing calls, and classes that implement these seams with public members, must keep working unchanged, with the same signatures.

The file declares contracts only, so there is no branching to untangle. What can be simplified is how much each contract asks of the code on either side of it. Five of them carry two jobs in one flat member list, and a type that wants one of those jobs has no way to say so. Its constructor has to name the wide interface, and anyone reading that constructor learns very little about what the type really touches.

IEngineSetup shows this best. GuessEngine, EstimateFitCostUsd and Transparency are synchronous and hand back plain values. CheckKey, ListModels and RunFitTest take an API key and a CancellationToken and return a task wrapping a Result. The two groups are interleaved, so the signatures only reveal the division to someone who reads all six. I put the three plain answers in a base interface, IEngineFacts, and leave the three awaited checks on IEngineSetup, which inherits the rest.

The other four divide just as naturally. In IRevitTools, Status, ScanLinks and ReadLog report something, while FixText takes paths and returns an outcome, so it is probably the one member that changes anything. IToolCatalog has three methods that turn a string into one ToolCatalogEntry, next to the All list and PurchaseUrlFor. IProjectMemory combines Reachable, Search and LoadAgentsMd with AppendConversation and AcceptAgentsMd. IPaneHost ends with three requests to the hosting app: open a link, copy text, open the engine setup.

I choose inheritance over separate, unrelated interfaces because the wide names have to stay. The pane controller calls LoadAgentsMd and AppendConversation on the same memory object, and the card gate calls both Find and ForAction on its catalog. With a base interface, member lookup on the wide type still finds the inherited members, so those calls compile as written and reach the same implementations. Unrelated interfaces would force such code to hold two references to one object.

Another route is to shorten the signatures themselves, for instance by folding the EngineConfig and apiKey pair that recurs in CheckKey, ListModels and RunFitTest into one parameter object. That removes visible repetition, but it breaks every implementer and every caller, and the wizard already passes the config and the key separately to CheckKey. Default interface members are no help either: they need runtime support that an add-in host may not offer, and they would bring behaviour into a file that holds only contracts.

The effect is easiest to see in what a stand-in must provide. Take a helper that maps a finding code to a tool. Today it has to accept IToolCatalog, so a stub for it writes five members: All, Find, ForAction, ForFinding and PurchaseUrlFor. If it accepts IToolLookup, the stub writes three, and the signature shows that the helper neither lists the whole portfolio nor builds purchase links. Likewise, something that only searches a project folder's memory goes from six members on IProjectMemory to three on IProjectMemoryReader.

Decisions needs some care. It is a getter, so it looks like a reading member, but it hands out an IDecisionStore, and that store probably accepts new decisions. Placing it on the reading side would let a supposedly read-only consumer write through it, so it stays on IProjectMemory. For a similar reason AcceptAgentsMd stays on the wide interface while LoadAgentsMd moves: accepting the block probably records something, and loading it returns a value.

For the pane host I separate only the three requests and leave the properties where they are. The surface, folder and theme values might make a group of their own one day, but the services beside them are what make the host a host, and splitting further would add names without a clear reader. The new IPaneActions comes directly after IPaneHost, because the three requests already close that interface and can stay in their present order.

The real compatibility risk lies with implementers rather than callers. A class that implements a moved member publicly satisfies the base interface without any change. A class that implements it explicitly, qualified with the wide interface's name, stops compiling, since the member is now declared on the base. The engine setup, catalog, memory and Revit stand-in classes use public members for the ones I know of, but the pane hosts and any test doubles still have to be checked for the qualified form. Any reflection that lists the members of one of these interfaces would also miss the inherited ones, so that deserves a search too.

There is no new behaviour to pin down, so a successful build of every project that implements or calls these seams is most of the proof. One small test is still worth having: pass the real catalog as IToolLookup and check that Find returns the same entry as it does through IToolCatalog. The summary comments on the engine, Revit and memory interfaces need rewording as well, because each lists members that the interface now inherits instead of declaring.

@@ -35,16 +35,22 @@
         Result<IToolChatProvider> CreateProvider();
     }
 
-    /// <summary>The engine wizard's checks: key guess, key check, model list,
-    /// fit test and the transparency card.</summary>
-    public interface IEngineSetup
+    /// <summary>What is answered at once about an engine, as plain values:
+    /// key guess, fit-test cost estimate and the transparency card.</summary>
+    public interface IEngineFacts
     {
         EngineKind GuessEngine(string apiKey, string endpoint);
+        double EstimateFitCostUsd(EngineConfig config);
+        EngineTransparency Transparency(EngineKind engine);
+    }
+
+    /// <summary>The engine wizard's checks: the engine facts plus the awaited
+    /// key check, model list and fit test.</summary>
+    public interface IEngineSetup : IEngineFacts
+    {
         Task<Result<string>> CheckKey(EngineConfig config, string apiKey, CancellationToken ct);
         Task<Result<IReadOnlyList<ModelInfo>>> ListModels(EngineConfig config, string apiKey, CancellationToken ct);
-        double EstimateFitCostUsd(EngineConfig config);
         Task<Result<FitResult>> RunFitTest(EngineConfig config, string apiKey, Action<int> onCaseDone, CancellationToken ct);
-        EngineTransparency Transparency(EngineKind engine);
     }
 
     /// <summary>The chat-and-tools filter and default pick over an engine's offered models.</summary>
@@ -54,34 +60,50 @@
         ModelInfo PickDefault(EngineKind engine, IReadOnlyList<ModelInfo> offered);
     }
 
-    /// <summary>The Revit side the agent talks to: status, links, log, fix-text.</summary>
-    public interface IRevitTools
+    /// <summary>What the agent reads from the Revit side: status, links, log.</summary>
+    public interface IRevitReader
     {
         Task<Result<string>> Status(CancellationToken ct);
         Task<Result<IReadOnlyList<LinkInfo>>> ScanLinks(CancellationToken ct);
         Task<Result<string>> ReadLog(int lines, CancellationToken ct);
+    }
+
+    /// <summary>The Revit side the agent talks to: the reads plus fix-text.</summary>
+    public interface IRevitTools : IRevitReader
+    {
         Task<Result<FixTextOutcome>> FixText(IReadOnlyList<string> paths, CancellationToken ct);
     }
 
-    /// <summary>The portfolio tool catalog.</summary>
-    public interface IToolCatalog
+    /// <summary>Looks up one portfolio tool by its id, an action or a finding.</summary>
+    public interface IToolLookup
     {
-        IReadOnlyList<ToolCatalogEntry> All { get; }
         ToolCatalogEntry Find(string toolId);
         ToolCatalogEntry ForAction(string actionId);
         ToolCatalogEntry ForFinding(string findingCode);
+    }
+
+    /// <summary>The portfolio tool catalog.</summary>
+    public interface IToolCatalog : IToolLookup
+    {
+        IReadOnlyList<ToolCatalogEntry> All { get; }
         string PurchaseUrlFor(string toolId, string src);
     }
 
-    /// <summary>A project folder's memory: decisions, passage search,
-    /// conversation log and the AGENTS.md block.</summary>
-    public interface IProjectMemory
+    /// <summary>The reading side of a project folder's memory: reachability,
+    /// passage search and the AGENTS.md block.</summary>
+    public interface IProjectMemoryReader
     {
         bool Reachable { get; }
+        IReadOnlyList<SearchHit> Search(string query, int maxPassages);
+        AgentsMdBlock LoadAgentsMd();
+    }
+
+    /// <summary>A project folder's memory: the reading side plus decisions,
+    /// conversation log and accepting the AGENTS.md block.</summary>
+    public interface IProjectMemory : IProjectMemoryReader
+    {
         IDecisionStore Decisions { get; }
-        IReadOnlyList<SearchHit> Search(string query, int maxPassages);
         void AppendConversation(string conversationId, ConversationEntry entry);
-        AgentsMdBlock LoadAgentsMd();
         void AcceptAgentsMd();
     }
 
@@ -96,7 +118,7 @@
 
     /// <summary>What the pane needs from the app hosting it (Revit add-in or
     /// desktop). Optional extras are the I*Host interfaces in Ai.Pane.</summary>
-    public interface IPaneHost
+    public interface IPaneHost : IPaneActions
     {
         /// <summary>pane | desktop.</summary>
         string Surface { get; }
@@ -108,6 +130,12 @@
         ISolrivelTelemetry Telemetry { get; }
         IClock Clock { get; }
         IEngineStore Engines { get; }
+    }
+
+    /// <summary>What the pane asks the hosting app to do for the user: open a
+    /// link, copy text, open the engine setup.</summary>
+    public interface IPaneActions
+    {
         void OpenUrl(string url);
         void CopyToClipboard(string text);
         Result<Unit> OpenEngineSetup();
